Validation of the measurement groups does not tell the user where a problem is. A repeated id or description is reported with the repeated value and the name of the section only, and an error inside a single group carries the same section name whichever group it belongs to. In a long list the user has to search by hand. When a section context accompanies the check, these errors should also state the one-based position of every group concerned, such as "#2, #5". Reports without a context, and the valid or invalid result, must stay as they are.

ValidateMeasGroups builds one context string, " (" followed by the translated section name, and hands that same string to the list-wide check and to every group in the loop. The loop does keep a groupCounter, but it only increments it and never uses the value. So whatever a group reports about itself arrives with a context that is identical for the first group and the last one.

The duplicate reports have the same gap. For each repeated id, ThrowError receives the id and additionalInfo; for each repeated description it receives the description and additionalInfo. The value says what is repeated, but not which entries repeat it. That is weakest when the repeated value is blank, because then the value itself gives the user nothing to search for.

The context string is the right place for the missing information. It already travels to every report in question, and it is still open at this point, since it starts with a parenthesis that these lines never close. Whatever closes it probably sits in ThrowError, which I should confirm, so I append the positions and add no closing parenthesis. Putting them in the value argument would mix them with the id or description that the message quotes, and using the empty third argument would depend on how each translated text treats it. Signal validation already passes an argument called tempAdditionalInfo, so a context extended per item probably fits the convention of the neighbouring code.

I write positions as "#2, #5", with no words, because the section name is translated and an untranslated word next to it would look wrong. Counting starts at one, as a person counts entries. In the loop this means incrementing groupCounter before the call instead of after it, so that the first group is #1. For duplicates I collect the position of every group whose Id or Desc equals the repeated value, not just the second occurrence, since the user has to decide which of them to change.

Take three groups with ids "1", "3" and "1", and suppose the section name translates to "Groups". Today the report for the repeated id gets "1" and the context " (Groups". With the new lines it gets "1" and " (Groups #1, #3". In the same list, the second group is validated today with " (Groups" and will be validated with " (Groups #2". If the first report raises an exception, as the name ThrowError suggests, later checks are not reached, but the one message the user sees now points at both entries.

A context that is null or empty has to stay exactly that. Without the opening parenthesis and the section name, a bare " #1, #3" would dangle at the end of a message, so AppendPositions returns such a context untouched. Comparing with the static Equals also copes with null descriptions, which match each other and no real text. GetDuplicates probably uses default equality as well; if it were looser, for instance about case, some members of a duplicate set would be missing from the positions, so that needs a check.

The boolean results do not move. The return expression in ValidateMeasGroup keeps its three conditions, and the duplicate positions are only computed inside the throwError branches. The count comparison against MaxNumMeasGroup concerns the list as a whole and not particular entries, so I give it no positions. XMLSOE calls ValidateMeasGroups with only throwError, and that signature stays. Both helpers are private static methods, so XML serialization has nothing new to pick up. The comment saying the context is passed unchanged becomes false and has to be reworded.

A test should pin down the text that reaches the report: both positions for a repeated id, all three when three groups share a description, and the right number for a faulty group that is not the first. It should also check that a null context adds no positions, and that with throwError false a list with duplicates still yields false. How to observe the text depends on what ThrowError does, probably through the message of an exception.

@@ -3,6 +3,8 @@
  * duplicate ids, duplicate descriptions and more than XNamesSOE.MaxNumMeasGroup groups. Then it
  * validates each group through MeasGroup.ValidateMeasGroup. The constructor leaves the list
  * unassigned, so it is filled only through its setter, for example during XML deserialization.
+ * When a context is given, errors about duplicates or about a single group also carry the
+ * one-based positions of the groups concerned, written like "#2, #5".
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,17 @@
         {
             var valid = true;
 
-            // The context opens with " (" and the translated section name. It is passed unchanged
-            // to the list-wide check and to every group.
+            // The context opens with " (" and the translated section name. The list-wide check
+            // extends it with the positions of duplicated groups, and the loop below extends it
+            // with the position of the group being validated.
             var additionalInfo = " (" + UITextLookupConverter.Traduccion("SoEMEAGroups");
 
             valid &= ValidateMeasGroup(MeasGroup, throwError, additionalInfo);
             var groupCounter = 0;
             foreach (var group in MeasGroup)
             {
-                valid &= group.ValidateMeasGroup(throwError, additionalInfo);
                 groupCounter++;
+                valid &= group.ValidateMeasGroup(throwError, AppendPositions(additionalInfo, new[] { groupCounter }));
             }
             return valid;
         }
@@ -48,13 +51,15 @@
 
             if (throwError)
             {
-                repeatedGroDds.ForEach(id => XNamesSOE.ThrowError("SoERepeatedIndexGroup", id.ToString(), "", additionalInfo));
+                repeatedGroDds.ForEach(id => XNamesSOE.ThrowError("SoERepeatedIndexGroup", id.ToString(), "",
+                    AppendPositions(additionalInfo, GetPositions(measgroup, gr => Equals(gr.Id, id)))));
             }
 
             var repeatedDescs = measgroup.Select(at => at.Desc).GetDuplicates();
             if (throwError)
             {
-                repeatedDescs.ForEach(id => XNamesSOE.ThrowError("SoERepeatedDescGroup", id, "", additionalInfo));
+                repeatedDescs.ForEach(id => XNamesSOE.ThrowError("SoERepeatedDescGroup", id, "",
+                    AppendPositions(additionalInfo, GetPositions(measgroup, gr => Equals(gr.Desc, id)))));
             }
 
             if (measgroup.Count > XNamesSOE.MaxNumMeasGroup && throwError)
@@ -66,5 +71,30 @@
             // any one of them makes the result false.
             return !(repeatedGroDds.Any() || repeatedDescs.Any() || measgroup.Count > XNamesSOE.MaxNumMeasGroup);
         }
+
+        // Returns the one-based positions, in list order, of the groups that meet the condition.
+        private static List<int> GetPositions(List<MeasGroup> measgroup, Func<MeasGroup, bool> condition)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < measgroup.Count; i++)
+            {
+                if (condition(measgroup[i]))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
+        // Adds the positions to the context and leaves its parenthesis open, as it was received.
+        // A null or empty context is returned as it is, because the positions need the section name.
+        private static string AppendPositions(string additionalInfo, IEnumerable<int> positions)
+        {
+            if (string.IsNullOrEmpty(additionalInfo))
+            {
+                return additionalInfo;
+            }
+            return additionalInfo + " " + string.Join(", ", positions.Select(position => "#" + position));
+        }
     }
 }
